A button clicks once per press, however long the control is held down. That is awkward for buttons people press many times in a row, such as steppers and scroll arrows, where every step needs a new press.

Let a button opt in, from the inspector or from a subclass, to clicking repeatedly while it is held, after an initial pause and then at a steady rate, both adjustable. Repeating must only follow a press that began on that button, and must stop once the press ends or the button can no longer be clicked. Buttons that do not opt in must behave as today.

Right now a click in Update comes from exactly one condition: ControlDown("MenuClick") being true on a frame where the button has already got as far as setting clickable. The comment above it says so: a press that begins this frame clicks once. After that frame the press has no further effect on OnClicked, however long the control stays down.

There is a neighbouring hook, WhileHeld, which runs on every frame that clickable is set and ControlIsPressed("MenuClick") is true. It looks like the natural place for repetition, but it is a per-frame signal with no notion of time. A subclass that clicked from there would click at the frame rate, and it would have to build its own pause, interval and bookkeeping. Each subclass wanting this would write the same timer again.

WhileHeld also says nothing about where the press began. If the player presses somewhere else and slides onto the button, ControlIsPressed is true while ControlDown is not, so WhileHeld runs without any click having happened. For a repeating button that would be wrong: dragging across a row of steppers should not change them all. The repeat therefore has to be tied to a press this button actually accepted, and the ControlDown branch is the one place that knows that.

So I keep two small pieces of state: isRepeating, which records that the current press began here on a button that wants repeats, and nextRepeatTime, the moment the next repeat falls due. BeginRepeat sets both when ControlDown is seen. RepeatIsDue compares the clock with the second. The option itself is repeatClickWhileHeld, off by default, with repeatClickDelay at 0.5 and repeatClickInterval at 0.1 seconds. They are public fields next to onClickEvent, so they can be set in the inspector the same way.

The header comment says subclasses change the behaviour through virtual hooks, and I want to stay with that. ShouldRepeatClicks returns the field by default, so a subclass can decide from its own state. OnRepeatClicked calls OnClicked by default, so a repeat does whatever a press does, including anything a subclass has put in its override. A subclass that wants something quieter for repeats can override just that one hook.

The order within the press branch matters. BeginRepeat runs before OnClicked because a click handler may well deactivate the button, which makes OnDisable run in the middle of the call. If the repeat began after OnClicked returned, it would undo the cleanup and leave a disabled button believing it is still held. For the same reason nextRepeatTime moves forward before OnRepeatClicked runs, so an exception in a handler does not leave the same repeat due again on the very next frame.

The repeat check is an else branch of the press check, so one frame can never produce both a press click and a repeat. That holds even when someone sets repeatClickDelay to 0: the repeat is then due at once, but the earliest it can fire is the following frame. An interval of 0 means one click per frame. A negative value behaves the same way, so I see no need to clamp anything.

Take a button with the option on and the default timings, pressed at time 10.00 and held, with frames at 10.30, 10.52, 10.58 and 10.65. Today it clicks at 10.00 and never again. With the new lines it clicks at 10.00 and the first repeat is due at 10.50. The frame at 10.30 does nothing, 10.52 clicks and sets the next due time to 10.62, 10.58 does nothing, and 10.65 clicks again. WhileHeld still runs on each of those frames as it does now, after any click.

That example also shows how lateness is handled. The next due time counts from the frame that fired, not from the time that was missed, so a long hitch yields one click and not a burst of catch-up clicks. The real rate is slightly slower than the interval suggests, since each repeat waits for a frame. For a stepper that is much better than jumping several steps after a stall.

Now take the same button when the control goes down off it and the cursor slides on while still held. ControlDown is false on the button's frames, so today there is no click, only WhileHeld. With the new lines isRepeating is still false, so RepeatIsDue returns false and there is still no click. The behaviour is the same, which is what the feature needs.

Stopping is handled once, at the end of Update. If a repeat is running and either clickable is false or the control is no longer pressed, it ends. Checking clickable covers the cursor leaving, priority going to something else and the button becoming unavailable without naming each case. A stepper that reaches its limit and reports itself unavailable therefore stops by itself. Coming back with the control still held does not resume; a new press is needed. I do rely on the priority request giving a steady answer from frame to frame, which is probably so but should be checked, because a single lost frame would end the hold.

RepeatIsDue also asks ControlIsPressed itself, because on the release frame the end-of-frame check has not run yet and a repeat that happened to be due would otherwise slip through. OnDisable needs its own EndRepeat, since a disabled component gets no further Update to notice that the hold is over. Its comment mentions only visibility and hover, so I extend it.

For the clock I use Time.unscaledTime. Buttons are likely to be used in menus where the game is paused through the time scale, and scaled time would freeze the repeat there. With the option off, isRepeating stays false, and both new checks test it first, so those buttons make no additional input queries. Existing scenes and prefabs have no stored value for the new fields and so take the defaults, which leaves them with the option off.

A test should pin down the timeline above, then the cases that must not click: option off, a press begun elsewhere, the release frame, and a return after leaving with the control still held. It should also cover a delay of 0 giving a single click on the press frame, and a handler that disables the button on the first click, after which re-enabling it with the control still down must produce nothing until a new press.

@@ -1,8 +1,8 @@
 /*
  * Base for polled UI buttons. Each frame Update recomputes visibility, then hover from visibility,
  * click priority and the mouse-over test. A click goes through only if the button wins the
- * click-priority request and is available. Subclasses change the behaviour through the virtual
- * hooks.
+ * click-priority request and is available. A button can opt in to repeating its click while the
+ * control is held on it. Subclasses change the behaviour through the virtual hooks.
  */
 using UnityEngine;
 using Wizards;
@@ -18,12 +18,25 @@
 
     private MouseOverCheck mouseOver;
 
+    // True while a press that began on this button is still held and may repeat. A press that began
+    // elsewhere and slid onto the button never sets it.
+    private bool isRepeating;
+    // Unscaled time at which the next repeated click is due.
+    private float nextRepeatTime;
+
     public virtual ClickPriority clickPriority
     {
         get { return ClickPriority.buttonPriority; }
     }
 
     public UnityEngine.Events.UnityEvent onClickEvent;
+
+    // When set, holding the control on the button keeps clicking it.
+    public bool repeatClickWhileHeld = false;
+    // Seconds between the press and the first repeated click.
+    public float repeatClickDelay = 0.5f;
+    // Seconds between repeated clicks after the first. There is at most one click per frame.
+    public float repeatClickInterval = 0.1f;
 
     protected virtual void Awake()
     {
@@ -60,11 +73,20 @@
                     Dev.Log("ButtonHover", "IsAvailable");
 
                     clickable = true;
-                    // A press that begins this frame clicks once; WhileHeld runs on every frame
-                    // the control stays down.
+                    // A press that begins this frame clicks once, and again at intervals if the
+                    // button repeats; WhileHeld runs on every frame the control stays down.
                     if (Managers.Input.ControlDown("MenuClick"))
                     {
+                        // Begin before the click, since the click may disable this button and
+                        // OnDisable must have the last word.
+                        BeginRepeat();
                         OnClicked();
+                    }
+                    else if (RepeatIsDue())
+                    {
+                        // Counted from now, so a slow frame gives one click and not a burst.
+                        nextRepeatTime = Time.unscaledTime + repeatClickInterval;
+                        OnRepeatClicked();
                     }
                     if (Managers.Input.ControlIsPressed("MenuClick"))
                     {
@@ -73,6 +95,13 @@
                 }
             }
         }
+
+        // clickable is still false here unless this frame passed hover, priority and availability.
+        // Losing any of them ends the repeat for good, and only a new press starts another.
+        if (isRepeating && (!clickable || !Managers.Input.ControlIsPressed("MenuClick")))
+        {
+            EndRepeat();
+        }
     }
 
     virtual protected void WhileHeld()
@@ -104,6 +133,43 @@
     }
 
     /// <summary>
+    /// Whether holding the control keeps clicking this button. Asked when a press begins and again
+    /// before each repeated click.
+    /// </summary>
+    virtual protected bool ShouldRepeatClicks()
+    {
+        return repeatClickWhileHeld;
+    }
+
+    /// <summary>
+    /// Runs for each click that comes from holding. By default it does everything a press does.
+    /// </summary>
+    virtual protected void OnRepeatClicked()
+    {
+        OnClicked();
+    }
+
+    private void BeginRepeat()
+    {
+        isRepeating = ShouldRepeatClicks();
+        // Unscaled, so buttons still repeat while the game is paused through the time scale.
+        nextRepeatTime = Time.unscaledTime + repeatClickDelay;
+    }
+
+    private bool RepeatIsDue()
+    {
+        return isRepeating
+            && ShouldRepeatClicks()
+            && Managers.Input.ControlIsPressed("MenuClick")
+            && Time.unscaledTime >= nextRepeatTime;
+    }
+
+    private void EndRepeat()
+    {
+        isRepeating = false;
+    }
+
+    /// <summary>
     /// Skips hover and click priority entirely but still requires the button to be active,
     /// available and visible.
     /// </summary>
@@ -140,10 +206,12 @@
     }
 
     /// <summary>
-    /// Clears visibility and hover so a re-enabled button starts from a neutral state.
+    /// Clears visibility, hover and any running repeat so a re-enabled button starts from a neutral
+    /// state.
     /// </summary>
     private void OnDisable()
     {
+        EndRepeat();
         SetVisible(false);
         isHovering = false;
     }
